Joint edits that need a twin line fail silently when a group has none: adding or removing a joint does nothing, and making one piece that falls free strips the island joints, leaving the parts loose. Callers should learn the request failed, with the group untouched.

Three operations here depend on twin lines, and none of them can say that it failed. AddMicrojointAt returns quietly when no nearest cut is found, and RemoveMicrojointAt does the same when there is no joint to take out. Both are void, so a caller cannot tell a joint that was placed from a request that was dropped. MakeOnePiece is worse. Its first loop passes over zero twin lines without complaint, and with forceMakeContiguous false it goes on to clear every island's joints. Nothing joins the parts at that point, so they are not one piece, which is the opposite of what its summary promises.

Take a group with island outlines only, each carrying two wire joints. Today MakeOnePiece(false) leaves those islands with zero joints and says nothing; afterwards it returns false and both joints stay on each island. AddMicrojointAt(new Point2(2, 80)) on the same group changes nothing either way, but now answers false. With a twin line present, the same call adds the joint as before and answers true.

I prefer a bool result to an exception. The first two methods already treat a missing target as an ordinary case by returning early, and they are called with the current mouse point in interactive editing, where a throw would turn a harmless click into a failure. Existing callers use all three as plain statements, so ignoring the result still compiles. A caller that assigns one of them to a void delegate would need a lambda, which is worth checking.

In MakeOnePiece the check has to come before either loop, so a refusal touches nothing. True there means that twin lines exist to hold the piece, even if each already had a joint and none was added. Tests should pin false from all three on a group without twin lines, island joints and EndJoint surviving MakeOnePiece(false), false from a removal when twin lines carry no joints, and true on the normal paths.

@@ -23,24 +23,28 @@
         }
 
         /// <summary>Adds a wire joint on the twin line nearest to pt</summary>
-        public void AddMicrojointAt(Point2 pt)
+        /// <returns>False if the group has no twin line to take the joint; nothing changes then</returns>
+        public bool AddMicrojointAt(Point2 pt)
         {
             var cut = Twinlines.MinBy(c => c.Contour.DistTo(pt));
             if (cut == null)
-                return;
+                return false;
             cut.Wirejoints.Add(cut.Contour.GetLie(pt));
             Touched(cut);
+            return true;
         }
 
         /// <summary>Removes the twin-line wire joint nearest to pt</summary>
-        public void RemoveMicrojointAt(Point2 pt)
+        /// <returns>False if the twin lines have no joint to remove; nothing changes then</returns>
+        public bool RemoveMicrojointAt(Point2 pt)
         {
             var best = Twinlines.SelectMany(c => c.Wirejoints.Select(j => (Cut: c, Lie: j, Dist: c.Contour.GetPointAt(j).DistTo(pt))))
                                 .OrderBy(a => a.Dist).FirstOrDefault();
             if (best.Cut == null)
-                return;
+                return false;
             best.Cut.Wirejoints.Remove(best.Lie);
             Touched(best.Cut);
+            return true;
         }
 
         /// <summary>The standard finishing: the joints of the island outlines spread by the wire joint spacing, the twin
@@ -75,8 +79,12 @@
         /// <summary>Keeps the parts together as one piece: a joint in the middle of each twin line that has none. With
         /// forceMakeContiguous the piece also stays in the sheet (island joints kept); without, the islands lose their
         /// joints and the piece falls free.</summary>
-        public void MakeOnePiece(bool forceMakeContiguous = true)
+        /// <returns>False if the group has no twin line to hold the parts together; nothing changes then, so the
+        /// islands keep their joints</returns>
+        public bool MakeOnePiece(bool forceMakeContiguous = true)
         {
+            if (!Twinlines.Any())
+                return false;
             foreach (var c in Twinlines.Where(a => a.Wirejoints.Count == 0))
             {   c.Wirejoints.Add(MidLie(c.Contour));
                 Touched(c);
@@ -87,6 +95,7 @@
                     c.EndJoint = false;
                     Touched(c);
                 }
+            return true;
         }
 
         /// <summary>The lie halfway along the line's length</summary>
